When several classes use one table, or several properties use one column, the model validator reports the clash in overlapping pairs, so three classes on one table give three warnings and nobody sees the whole set at once. The table-per-hierarchy warnings about mismatched column types are worse: they name the column but none of the mappings that disagree. Each shared table or column should give a single warning, on the first class or type concerned, that names everyone involved. The hierarchy warnings should also list the conflicting mappings with their types. Messages about exactly two participants should read as they do today.

The validator is good at noticing that something is shared and poor at saying who shares it. For tables, each class is compared with the classes after it, and every match calls AddWarning with two names. That is fine for a pair, but the number of warnings grows with the number of pairs, and no single message ever lists all the classes.

Take three classes Order, Invoice and Receipt, all with the used table name DOCS and the same schema. The present loop attaches two warnings to Order, one naming Invoice and one naming Receipt, and a third to Invoice naming Receipt. With the new lines there is one warning, on Order, reading "The classes 'Order', 'Invoice' and 'Receipt' use the same table 'DOCS'." followed by the existing advice about table per hierarchy inheritance. That assumes Order's Table property holds DOCS, since the message prints Table and not the used name.

Columns inside a class have a different quirk. The inner loop breaks at the first match, so three columns named ID give a warning for the first and second and another for the second and third. The user has to join the two messages to learn that all three collide. The complex type check has the same shape, comparing Column.Name among the type's properties and breaking at the first match.

The hierarchy warnings have the opposite fault. They fire once per column, which is right, but they print only the base class name and the column name. Someone with a dozen derived classes is told that types must match and then has to open each class to find the one that does not. The columns that disagree are already picked out by columnChecker, yet the code only asks whether any exist and throws the answer away.

So I want one warning per shared thing, with every participant named. I consider keeping the pairwise loops and just adding names to each message, but that repeats the same list several times. I also consider attaching the full message to every participant. That changes the pair case, where only the earlier class is flagged today, and it makes the error list longer rather than shorter. Reporting on the first participant keeps the pair case exactly where it is.

For tables I collect the classes with the same used table name and schema and report only when the current class is the first of them. For complex types I do the same with properties and leave the check inside the property loop, so the warning is still raised at the first property involved and its position relative to the errors for the same property does not move. Empty column names stay excluded by the existing IsNullOrEmpty guard.

For class columns, grouping by GetUsedName with the mapping key is simpler, because nothing else is raised in that block. GroupBy yields groups in order of first appearance, which is the order in which the present outer loop reports them. String keys compare ordinally by default, the same as the == in the current code, so what counts as a clash does not change.

The wording for two participants has to survive, because it is correct and people may be used to it. Joining quoted names with commas and a final "and" gives 'A' and 'B' for two names, which is the text produced now. Only with three or more does the text become something new. The join also has to cope with a single name, since the hierarchy list drops repeated labels and could in principle shrink to one entry.

The label for a class column is the mapping key text with the property name appended when the owner is a PropertyMappingValue. That logic is written out twice at the moment, once for each side of the pair. With a list of columns it belongs in one place, and I keep its result unchanged so that the pair message does not shift. The null check on Owner goes away because an is test is already false for null.

For the hierarchy messages a property name alone is not enough, since two sibling classes can easily both have an Amount property. The pooling step knows which class it is reading from, so I keep the class name next to each column instead of discarding it. If a derived class also returns columns of its base, which I think is possible with that argument but still has to be checked, the same column object appears more than once. The lookup takes the first contributor, and the root is pooled first, so an inherited column is credited to the root and repeated labels collapse.

As an example, suppose the root Payment has derived classes Card and Cash, each mapping Amount to column AMOUNT, one as Int32 and one as String, with no SQL type set. Today the warning ends at "mapped to the same column 'AMOUNT' must match." Under the new lines it goes on with "Conflicting mappings: 'Card.Amount (Int32)' and 'Cash.Amount (String)'." This rests on the property type printing as its name, which is probably so and worth confirming for complex and enum types. In the server type branch the value shown is SqlType itself, a plain string.

I filter with the existing columnChecker rather than listing the whole group. The checker decides whether to warn, so the columns it accepts are exactly the ones that justify the warning. In the property type branch I cast Owner to PropertyMappingValue to read the type, and the checker there probably only accepts columns with such an owner, so the cast should be safe. In the server type branch the label falls back to the class name alone when the owner is something else.

One consequence deserves stating. With three classes on one table, the second class carries a warning of its own today and no longer will; only the first is marked. I accept that because it matches how a pair behaves already, and the single message names the others. Nothing changes for whoever creates the validator: DataAccessContextModel constructs it with itself as the only argument, and that constructor keeps its shape.

A test should pin down the pair text for tables, class columns and complex type columns, so that it stays identical. It should then check that three participants give exactly one warning, attached to the first, with all three names in model order. Two independent clashes in one class should still give two warnings in order of first appearance. For hierarchies it should check both branches, with the class, property and type of each conflicting mapping in the message, and confirm that an inherited column is not listed twice.

@@ -2,7 +2,8 @@
  * Validates a data-access model by collecting errors and then warnings on classes, complex types,
  * methods, associations, inheritances and enum types. ValidateModel runs the checks and then
  * BindErrors, which updates the status and finishes. AsyncValidateModel, the background-work
- * handler, only runs the checks. Most error checks compare each item with the items after it.
+ * handler, only runs the checks. Classes that share a table, and properties that share a column,
+ * give one warning that names all of them.
  * Associations, inheritances and enum types are handed to their own Check methods. Warnings come
  * from the base checks, from each association and inheritance, and from a search for shared
  * columns with conflicting types across table-per-hierarchy trees.
@@ -70,20 +71,17 @@
 
     private void CheckErrors()
     {
-      // Each class is compared only with the classes after it, so a pair that shares a table and
-      // schema yields one warning, attached to the earlier class.
+      // All classes that share a table and schema yield one warning, attached to the first of them
+      // and naming every one.
       for (int i = 0; i < model.Classes.Count; i++)
       {
         DataAccessClass cls = (DataAccessClass)model.Classes[i];
         string table = cls.GetUsedTableName();
-        for (int j = i + 1; j < model.Classes.Count; j++)
-        {
-          DataAccessClass cls1 = (DataAccessClass)model.Classes[j];
-          string table1 = cls1.GetUsedTableName();
-          if (table == table1 && cls.Schema == cls1.Schema)
-          {
-            AddWarning(cls, string.Format("The classes '{0}' and '{1}' use the same table '{2}'. Use table per hierarchy inheritance to map several classes to the one table.", cls.Name, cls1.Name, cls.Table));
-          }
+        List<DataAccessClass> sameTable = model.Classes.OfType<DataAccessClass>()
+          .Where(c => c.GetUsedTableName() == table && c.Schema == cls.Schema).ToList();
+        if (sameTable.Count > 1 && ReferenceEquals(sameTable[0], cls))
+        {
+          AddWarning(cls, string.Format("The classes {0} use the same table '{1}'. Use table per hierarchy inheritance to map several classes to the one table.", JoinNames(sameTable.Select(c => c.Name).ToList()), cls.Table));
         }
         for (int p = 0; p < cls.Properties.Count; p++)
         {
@@ -177,38 +175,13 @@
         }
 
         {
-          // Compares each column's used name with the columns after it, and the break stops at the
-          // first match. So three columns named ID give two warnings: (first, second) and (second,
-          // third).
-          var columns = cls.GetAllColumns(false);
-          for (int j = 0; j < columns.Count - 1; j++)
-          {
-            KeyValuePair<PropertyMappingKey, DataAccessColumn> column = columns[j];
-            string columnName = column.Value.GetUsedName(column.Key);
-            for (int k = j + 1; k < columns.Count; k++)
-            {
-              KeyValuePair<PropertyMappingKey, DataAccessColumn> column1 = columns[k];
-              string columnName1 = column1.Value.GetUsedName(column1.Key);
-
-              if (columnName == columnName1)
-              {
-                // The label is the mapping key text, with the mapped property's name appended when
-                // the column belongs to a PropertyMappingValue.
-                string prop = column.Key.ToString();
-                if (column.Value.Owner != null && column.Value.Owner is PropertyMappingValue)
-                {
-                  prop += ((PropertyMappingValue)column.Value.Owner).Property.Name;
-                }
-                string prop1 = column1.Key.ToString();
-                if (column1.Value.Owner != null && column1.Value.Owner is PropertyMappingValue)
-                {
-                  prop1 += ((PropertyMappingValue)column1.Value.Owner).Property.Name;
-                }
-
-                AddWarning(cls, string.Format("Class '{0}': The properties '{1}' and '{2}' use the same database column '{3}'.", cls.Name, prop, prop1, columnName));
-
-                break;
-              }
+          // Columns are grouped by used name, and each name used more than once gives one warning.
+          // So three columns named ID give a single warning that names all three properties.
+          foreach (var group in cls.GetAllColumns(false).GroupBy(c => c.Value.GetUsedName(c.Key)))
+          {
+            if (group.Count() > 1)
+            {
+              AddWarning(cls, string.Format("Class '{0}': The properties {1} use the same database column '{2}'.", cls.Name, JoinNames(group.Select(c => GetColumnLabel(c)).ToList()), group.Key));
             }
           }
         }
@@ -230,19 +203,15 @@
             this.AddError(cls, string.Format("Invalid type '{0}': The property name '{1}' is not valid. IsStruct for the complex type '{2}' is set to false, and this type will be defined as a reference type. It cannot be used as a class property type.", cls.Name, property.Name, ((DataAccessComplexType)property.Type).Name));
           }
 
-          // Empty column names are never compared, so unnamed columns do not produce warnings.
+          // Empty column names are never compared, so unnamed columns do not produce warnings. The
+          // warning is raised at the first property that uses the column and names all of them.
           if (!string.IsNullOrEmpty(property.Column.Name))
           {
-            for (int k = p + 1; k < cls.Properties.Count; k++)
-            {
-              DataAccessProperty property1 = (DataAccessProperty)cls.Properties[k];
-
-              if (property.Column.Name == property1.Column.Name)
-              {
-                AddWarning(cls, string.Format("Invalid  type '{0}': The properties '{1}' and '{2}' use the same database column '{3}'.", cls.Name, property.Name, property1.Name, property.Column.Name));
-
-                break;
-              }
+            List<DataAccessProperty> sameColumn = cls.Properties.OfType<DataAccessProperty>()
+              .Where(other => other.Column.Name == property.Column.Name).ToList();
+            if (sameColumn.Count > 1 && ReferenceEquals(sameColumn[0], property))
+            {
+              AddWarning(cls, string.Format("Invalid  type '{0}': The properties {1} use the same database column '{2}'.", cls.Name, JoinNames(sameColumn.Select(other => other.Name).ToList()), property.Column.Name));
             }
           }
         }
@@ -325,6 +294,54 @@
           AddErrorList(enumType, enumType.CheckEnumType());
         }
       }
+    }
+
+    /// <summary>
+    /// Quotes and joins names for a message: 'A' and 'B' for two names, 'A', 'B' and 'C' for three.
+    /// </summary>
+    private static string JoinNames(IList<string> names)
+    {
+      string last = "'" + names[names.Count - 1] + "'";
+      if (names.Count == 1)
+        return last;
+
+      string[] others = names.Take(names.Count - 1).Select(n => "'" + n + "'").ToArray();
+      return string.Join(", ", others) + " and " + last;
+    }
+
+    /// <summary>
+    /// The label is the mapping key text, with the mapped property's name appended when the column
+    /// belongs to a PropertyMappingValue.
+    /// </summary>
+    private static string GetColumnLabel(KeyValuePair<PropertyMappingKey, DataAccessColumn> column)
+    {
+      string label = column.Key.ToString();
+      if (column.Value.Owner is PropertyMappingValue)
+        label += ((PropertyMappingValue)column.Value.Owner).Property.Name;
+
+      return label;
+    }
+
+    /// <summary>
+    /// Lists columns as Class.Property (type). The class is the first one that contributed the
+    /// column, and repeated labels are listed once.
+    /// </summary>
+    private static string DescribeMappings(List<KeyValuePair<string, DataAccessColumn>> classColumns,
+      IEnumerable<DataAccessColumn> columns, Func<DataAccessColumn, object> getType)
+    {
+      List<string> labels = new List<string>();
+      foreach (DataAccessColumn column in columns)
+      {
+        string label = classColumns.First(v => ReferenceEquals(v.Value, column)).Key;
+        if (column.Owner is PropertyMappingValue)
+          label += "." + ((PropertyMappingValue)column.Owner).Property.Name;
+
+        label = string.Format("{0} ({1})", label, getType(column));
+        if (!labels.Contains(label))
+          labels.Add(label);
+      }
+
+      return JoinNames(labels);
     }
 
     protected override void CheckWarnings()
@@ -355,14 +372,15 @@
         {
           // Columns of the root and its derived classes are pooled and grouped by used name; only
           // groups with two or more columns are checked.
-          List<DataAccessColumn> allColumns = new List<DataAccessColumn>();
-          allColumns.AddRange(cls.GetAllColumns(true).Select(v => v.Value));
+          // Each column is kept with the name of the class it was read from, for the messages.
+          List<KeyValuePair<string, DataAccessColumn>> classColumns = new List<KeyValuePair<string, DataAccessColumn>>();
+          classColumns.AddRange(cls.GetAllColumns(true).Select(v => new KeyValuePair<string, DataAccessColumn>(cls.Name, v.Value)));
           foreach (DataAccessClass directive in cls.DerivedClasses)
           {
-            allColumns.AddRange(directive.GetAllColumns(true).Select(v => v.Value));
-          }
-
-          foreach (var group in allColumns.GroupBy(c => c.GetUsedName()))
+            classColumns.AddRange(directive.GetAllColumns(true).Select(v => new KeyValuePair<string, DataAccessColumn>(directive.Name, v.Value)));
+          }
+
+          foreach (var group in classColumns.Select(v => v.Value).GroupBy(c => c.GetUsedName()))
           {
             if (group.Count() > 1)
             {
@@ -381,7 +399,8 @@
 
                 if (group.Any(columnChecker))
                 {
-                  AddWarning(cls, string.Format("Invalid polymorphic mappings for inheritance base class '{0}'. Types of the properties, mapped to the same column '{1}' must match.", cls.Name, group.Key));
+                  AddWarning(cls, string.Format("Invalid polymorphic mappings for inheritance base class '{0}'. Types of the properties, mapped to the same column '{1}' must match. Conflicting mappings: {2}.", cls.Name, group.Key,
+                    DescribeMappings(classColumns, group.Where(columnChecker), c => ((PropertyMappingValue)c.Owner).Property.Type)));
                 }
               }
               else
@@ -396,7 +415,8 @@
 
                 if (group.Any(columnChecker))
                 {
-                  AddWarning(cls, string.Format("Invalid polymorphic mappings for the inheritance base class '{0}'. Server type of the column '{1}' in mappings of one property does not matches to the server type of this column in the mappings of another property.", cls.Name, group.Key));
+                  AddWarning(cls, string.Format("Invalid polymorphic mappings for the inheritance base class '{0}'. Server type of the column '{1}' in mappings of one property does not matches to the server type of this column in the mappings of another property. Conflicting mappings: {2}.", cls.Name, group.Key,
+                    DescribeMappings(classColumns, group.Where(columnChecker), c => c.SqlType)));
                 }
               }
             }
